The event log service only offers single page reads. To get the whole log, every caller has to run its own loop: call with a start index, add up the records, check the remaining count and stop on an error. If new events arrive between two pages, the indices can shift, so records may be skipped or read twice. The log can be frozen, but nothing ties freezing to reading.

The service should offer one call that returns the complete log. The caller should be able to ask for the log to stay frozen during the read and be released afterwards. The call should return the first failing status, along with whatever records were read before it.

Today the proxy exposes three SOAP calls and nothing built on them. GetEventLogRecords takes a StartIndex and reads three reply elements: the status from element 0, RemainingEntries from element 1, and the EventRecords batch from element 2. One call gives one page. How many records arrive at once is up to the device, and the only sign of more is a non-zero RemainingEntries. FreezeEventLog takes a single bool and returns a status. ClearEventLog sends no arguments.

Reading the whole log is the job this class exists for, yet each caller has to build it. The event manager already calls GetEventLogRecords with the count of events it holds as the start index. That is the paging pattern, written outside the proxy. Every place that wants the full log repeats the same steps. It has to add up the batches, feed the running count back as the next StartIndex, and stop when RemainingEntries reaches zero or a status is non-zero. It also has to cope with EventRecords being null, which the comment in GetEventLogRecords says can happen. A loop that forgets the null case throws. A loop that trusts RemainingEntries while the device sends back empty pages never ends.

The second gap is consistency. Pages are addressed by position, so an event logged between two calls probably moves existing entries relative to the next StartIndex. Depending on which end the device appends to, one record is then read twice or skipped. FreezeEventLog exists to prevent exactly this, but nothing pairs it with the read. A caller who freezes by hand also has to remember to unfreeze on every exit path, errors and exceptions included.

I plan one public helper on the service, next to the three calls. It is not a SOAP operation itself. It takes a freeze flag and returns the status as a uint with the records in an out array, matching GetEventLogRecords, so the event manager can cast the status to its own enum as it does now. It needs no new wire message. It only chains the calls that already exist, so the protocol, the request order and the reply element positions stay exactly as they are.

A different shape would be an iterator that yields page by page. But callers want the complete array, and an iterator would hold the log frozen for as long as the consumer keeps it open. Freezing and unfreezing inside one bounded call is easier to reason about. Making freezing optional rather than always on also matters. A caller that has frozen the log on purpose, perhaps to inspect it, would be surprised if the read then unfroze it. With freeze false, the helper never touches the frozen state.

The loop starts with a List<EventLogRecordType>, which needs System.Collections.Generic. It calls GetEventLogRecords with (uint)all.Count as StartIndex. On a non-zero status it stops. On a null or empty batch it also stops, whatever RemainingEntries says, which guards against a device that reports entries it no longer returns. Otherwise it appends the batch and goes on while remaining is greater than zero. The freeze happens before the try. If freezing fails, the helper returns that status with an empty array and never unfreezes something it did not freeze. The unfreeze sits in a finally, so it also runs when a call throws.

The status rules need care. The read status wins. If the read succeeded but the unfreeze failed, the unfreeze status is returned, because the caller should learn the log may still be frozen. For that to work, the try block must not return early: a return inside try would capture the value before the finally could change it. So the loop exits with break, and the single return comes after the finally. On failure, EventRecords still holds the records gathered before the failing call, so a caller can keep partial data if it wants to. If the unfreeze throws while an exception is already unwinding, the second exception replaces the first. I accept that, since both point to a broken connection.

Take a log of 25 records on a device that sends, say, 10 per page. Today one call with StartIndex 0 returns status 0, RemainingEntries 15 and 10 records, and the caller has to continue. With the helper and freeze true, the calls are FreezeEventLog(true), then GetEventLogRecords with 0, 10 and 20, returning 15, 5 and 0 remaining, then FreezeEventLog(false). The result is status 0 and 25 records. Now suppose the second read fails with a non-zero status. The helper stops, still unfreezes, and returns that status with the first 10 records.

Two empty cases need stating. With an empty log, the device may send a null batch, and the helper returns status 0 and an empty array, never null. With freeze false, exactly one GetEventLogRecords call is made per page and FreezeEventLog is never sent. Callers of the existing three methods see no change: their signatures, casts and return values stay as they are. I will also update the header comment, the class summary and the comments in GetEventLogRecords and FreezeEventLog to mention the helper and how it treats a null batch.

A test against the stub device should pin down several things. The StartIndex sequence should follow the running count. A reply of remaining greater than zero with an empty batch should end the loop. The unfreeze should be sent after a failed read, and should not be sent when the freeze itself fails. When the reads succeed but the unfreeze fails, its status should come back. And with freeze false, no freeze call should reach the device.

@@ -1,18 +1,22 @@
 /*
  * Reads, freezes and clears the event log through three SOAP document calls, each returning a uint
  * status code from reply element 0. GetEventLogRecords sends a start index and gets back a
- * remaining count at element 1 and a batch of records at element 2. The record class holds the raw
- * byte fields of each entry; the sensor attribute class reuses most of them and adds flags and an
+ * remaining count at element 1 and a batch of records at element 2. GetAllEventLogRecords builds on
+ * it to page through the whole log, optionally keeping the log frozen while it reads. The record
+ * class holds the raw byte fields of each entry; the sensor attribute class reuses most of them and
+ * adds flags and an
  * index.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
 /// <summary>
-/// SOAP proxy of the event log service; records are read in pages from a start index.
+/// SOAP proxy of the event log service; records are read in pages from a start index, either one
+/// page per call or the whole log at once through GetAllEventLogRecords.
 /// </summary>
 [WebServiceBinding(Name = "EventManagerServiceBinding", Namespace = EventManagerService.Ns)]
 public partial class EventManagerService : AmtSoapClient
@@ -25,7 +29,7 @@
     {
         // The casts follow the reply order: status, RemainingEntries, then the records as repeated
         // EventRecord elements. If element 2 is null, EventRecords is null rather than an empty
-        // array.
+        // array; GetAllEventLogRecords treats such a reply as an empty page.
         object[] results = Call("GetEventLogRecords", new object[] { StartIndex });
         RemainingEntries = (uint)results[1];
         EventRecords = (EventLogRecordType[])results[2];
@@ -37,6 +41,7 @@
     public uint FreezeEventLog(bool NewState)
     {
         // The single boolean argument is the new frozen state; only the status comes back.
+        // GetAllEventLogRecords sends true before paging and false afterwards when asked to freeze.
         return (uint)Call("FreezeEventLog", new object[] { NewState })[0];
     }
 
@@ -46,6 +51,52 @@
     {
         // Sends an empty argument array and reads only the status.
         return (uint)Call("ClearEventLog", new object[0])[0];
+    }
+
+    /// <summary>
+    /// Reads the whole event log page by page, starting at index 0 and asking for each next page at
+    /// the number of records already read, until the device reports no remaining entries. With
+    /// freeze set, the log is frozen before the first page and unfrozen afterwards, so new events
+    /// cannot shift the indices between pages. Returns the first non-zero status; on failure
+    /// EventRecords holds the records read before the failing call and is never null.
+    /// </summary>
+    public uint GetAllEventLogRecords(bool freeze, out EventLogRecordType[] EventRecords)
+    {
+        List<EventLogRecordType> all = new List<EventLogRecordType>();
+        uint status = 0;
+        if (freeze)
+        {
+            status = FreezeEventLog(true);
+            if (status != 0)
+            {
+                EventRecords = all.ToArray();
+                return status;
+            }
+        }
+        try
+        {
+            uint remaining;
+            do
+            {
+                EventLogRecordType[] batch;
+                status = GetEventLogRecords((uint)all.Count, out remaining, out batch);
+                if (status != 0) break;
+                // A null or empty batch ends the read even if entries are said to remain, so a
+                // device that stops returning records cannot keep the loop going.
+                if (batch == null || batch.Length == 0) break;
+                all.AddRange(batch);
+            } while (remaining > 0);
+        }
+        finally
+        {
+            if (freeze)
+            {
+                uint unfreezeStatus = FreezeEventLog(false);
+                if (status == 0) status = unfreezeStatus;
+            }
+        }
+        EventRecords = all.ToArray();
+        return status;
     }
 }
 
